The bond conversion and putback structs carry their begin and end dates only as raw eight-character strings. Code that wants to know whether a bond can be converted, put back, or have a putback relieved on a given day has to interpret and compare those strings itself, and blank dates or the last day are easy to get wrong. Let callers ask each struct directly whether the window in question is open on a given day, with both end days included and a blank or unreadable date counting as not open. The native layout must stay exactly as it is.

The conversion struct gives BeginDate and EndDate as strings marshaled into nine-character buffers, and the comment there says this fits eight characters plus the terminator. The putback struct does the same for the relieve dates. That suits the native side, but nothing here says how the text is to be read or whether the end day belongs to the window. A caller holding one of these structs and a DateTime has to settle both questions alone.

Eight characters points to yyyyMMdd, and I take that as the format. It is probably right given the buffer size, but it should be checked against a real response before anyone relies on the answer. A wrong guess fails in the safe direction: text that does not parse in that exact form makes the window count as not open, so no caller is told that an application is possible on the strength of a date we misread.

The cheap alternative is to format the day as text and compare the strings ordinally. For two well-formed dates that gives the right order, but it handles gaps badly. An empty begin string sorts before every day, so a window with no begin date and an end of 20240630 would look open on any earlier day. An empty end string sorts before every day too and would close the window. The same missing information would give opposite results depending on which side it is on. Parsing both dates first and refusing when either fails removes that asymmetry.

Time of day is the other trap. A parsed date is midnight, while a caller will quite naturally pass DateTime.Now. With EndDate at 20240630, a call at 14:00 on 30 June compares 14:00 with midnight and finds the day past the end, so the final day would be lost. I therefore compare day.Date on both sides. With BeginDate 20240603 and EndDate 20240630, that call gives true, 3 June at any hour gives true, and 1 July gives false. At present there is no member to ask, and the caller gets only the two strings.

The questions belong on the structs themselves, since that is where the pairs of dates live and where it is clear which begin goes with which end. The putback struct has two pairs, one for the putback and one for relieving it, and passing the wrong pair to a general helper would be an easy slip. So it gets two separate methods, IsPutbackOpenOn and IsRelieveOpenOn, and the conversion struct gets IsConvertOpenOn. The two putback answers are independent: on a given day one can be true and the other false, and I do not try to infer any rule between them.

Layout is the constraint to respect. Sequential layout is built from instance fields, so a method changes neither size nor offsets, whereas a cached DateTime or an auto-property would add a field and break the match with the native struct. I choose methods over computed properties because the question needs a day as its argument, and I do not want a property that silently reads the clock: the machine clock may differ from the trading day, and the choice of day should be the caller's. The header comment warns about field order, so it is worth saying there that methods are harmless, so the next reader does not have to work it out.

The reading itself goes in one small internal class, BondDateWindow, so that the three methods cannot drift apart on inclusiveness or format. TryParseExact with the invariant culture keeps the result independent of the user's regional calendar, and it returns false for null, which is what a default struct holds, so no separate null check is needed. With DateTimeStyles.None, padded text is refused as well. If begin is later than end, no day satisfies both comparisons and the answer is false, which seems the only sensible reading.

Existing code is untouched by this. The credit security struct keeps its fields, and the classes that copy ExchangeID, SecurityID, the rates and MaxExtendNum out of it go on compiling and getting the same values. The comment on BeginDate does need a sentence, because the expected form now matters to a result and not only to the buffer length.

Tests should pin the boundaries: the first day, the last day with an afternoon time, the day before and the day after. They should also cover a default struct, a blank begin with a valid end, the reverse, and text such as 2024-6-3, all giving false. For the putback struct, one case with different putback and relieve windows shows that each method reads its own pair. A check that Marshal.SizeOf for both bond structs equals the present figure would guard the layout.

@@ -3,7 +3,10 @@
  * Each string carries a ByValTStr size, so marshaling makes it a fixed inline buffer of that
  * length including the terminator; for example, SecurityID holds up to 30 characters. C# structs
  * default to sequential layout, so field order defines the native layout and must not be changed.
+ * Methods hold no instance data, so they can sit beside the fields without affecting that layout.
  */
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Jallazo.Common.Utility;
 
@@ -26,7 +29,8 @@
         public int ConvertVolMin;
         /// <summary>
         /// Size 9 fits eight characters plus the terminator; longer strings are cut short when
-        /// marshaled.
+        /// marshaled. IsConvertOpenOn reads this date and EndDate as yyyyMMdd; any other form counts
+        /// as unreadable.
         /// </summary>
         [MarshalAsAttribute(UnmanagedType.ByValTStr, SizeConst = 9)]
         public string BeginDate;
@@ -34,6 +38,15 @@
         public string EndDate;
         [MarshalAsAttribute(UnmanagedType.ByValTStr, SizeConst = 81)]
         public string ConvertName;
+
+        /// <summary>
+        /// True when day falls between BeginDate and EndDate, both days included. False when either
+        /// date is blank or unreadable.
+        /// </summary>
+        public bool IsConvertOpenOn(DateTime day)
+        {
+            return BondDateWindow.Contains(BeginDate, EndDate, day);
+        }
     }
 
     public struct CTORATstpBondPutbackInfoField
@@ -62,6 +75,23 @@
         public string RelieveBeginDate;
         [MarshalAsAttribute(UnmanagedType.ByValTStr, SizeConst = 9)]
         public string RelieveEndDate;
+
+        /// <summary>
+        /// True when day falls between PutbackBeginDate and PutbackEndDate, both days included.
+        /// False when either date is blank or unreadable.
+        /// </summary>
+        public bool IsPutbackOpenOn(DateTime day)
+        {
+            return BondDateWindow.Contains(PutbackBeginDate, PutbackEndDate, day);
+        }
+
+        /// <summary>
+        /// The same check for RelieveBeginDate and RelieveEndDate.
+        /// </summary>
+        public bool IsRelieveOpenOn(DateTime day)
+        {
+            return BondDateWindow.Contains(RelieveBeginDate, RelieveEndDate, day);
+        }
     }
 
 
@@ -84,4 +114,27 @@
         public int IsWhiteList;
         public int MaxExtendNum;
     }
+
+    /// <summary>
+    /// Compares a day with the yyyyMMdd date pairs of the bond structs.
+    /// </summary>
+    internal static class BondDateWindow
+    {
+        internal static bool Contains(string beginDate, string endDate, DateTime day)
+        {
+            DateTime begin;
+            DateTime end;
+            if (!TryReadDate(beginDate, out begin) || !TryReadDate(endDate, out end))
+            {
+                return false;
+            }
+            // The parsed dates are midnight, so the time of day must not count on the last day.
+            return begin <= day.Date && day.Date <= end;
+        }
+
+        private static bool TryReadDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+    }
 }
